The external function tests only look at part of what the executor is asked. Token evaluation is never recorded, so nothing checks that `[&Bad]` really arrives as an ExternalIdentifier or that `[@Rate]` is asked for at the Items row it multiplies. TOTAL's call record shows only the array's type name. Nothing checks that the aggregate runs at the Order row rather than per Items row, that the built-in CONCATENATE stays away from the executor, or that results hold on the second Items row. I want these covered without loosening any existing check.

The stub executor keeps one list, `Calls`, and adds to it only in `Execute`. Each entry is built with `string.Join(",", arguments)` plus the selection path. `EvaluateToken` is an expression-bodied member that checks the token text and node type and answers. It leaves no trace. So the single fact can assert what a token evaluation produced, such as Rated being 2.0 and Bad being "#ERROR!". It cannot assert what the executor was asked, or where.

That gap matters because the comment on `EvaluateToken` makes a specific claim. It says `[&Bad]` parses as an ExternalIdentifier, and that is why it falls through to InvalidToken. Today that claim is only inferred from the "#ERROR!" result. Any other path to an invalid token would produce the same text, for example a different node type, or the token never reaching the executor at all.

The aggregate case has the same weakness. When TOTAL receives its `double[]`, `string.Join` over the object array calls `ToString` on the array. The record then reads "TOTAL(System.Double[]) at Order/1/Total". That string proves the call happened. It says nothing about what was passed, and no assertion looks at it. The test does check the 15.5 result. It does not check the other half of aggregate handling: the function runs once at the Order selection and never at an Items path.

My plan is to record token requests in a second list, `Tokens`, alongside `Calls`. Each entry holds the token text, the node type and the selection path, for example "[@Rate]:ExternalExpression at Items/2/Rated". I will also format arguments through a small `Describe` helper. It writes a `double[]` as its elements in braces separated by semicolons, and passes every other argument through `Convert.ToString`. For scalars and null this gives what `string.Join` gave before, so the existing assertion on "DOUBLE(5.5) at Items/2/Doubled" still holds. Keeping tokens in their own list is better than pushing them into `Calls`. A shared list would make every `Calls` assertion depend on token traffic, and it would blur the line between function calls and token lookups, which the interface keeps separate. `EvaluateToken` becomes a block body that records and then returns the same conditional tuple as before, so its answers stay exactly as they are.

In the existing fact I will add checks rather than relax any. Pending and Unknown are checked today only on Items row 1. I will also assert "#REF!" and "#NAME?" on row 2. The comment in the test says row 2's Qty is 4, because 0.5 times Qty gives 2. So the executor should see "UNKNOWN(4) at Items/2/Unknown". That call pins down that a FunctionNotFound reply still comes from a real call with the row's value. I also assert that no recorded call starts with "CONCATENATE(". The Bad formula wraps the external token in a built-in, and the engine should handle that built-in itself rather than route it to the executor.

The token and aggregate checks go into a second fact. Only the TOTAL, Rate and Bad formulas are registered there, so the token list is not mixed with other formulas' traffic. It asserts several things. Some TOTAL call starts with "TOTAL({" and ends with "}) at Order/1/Total". No TOTAL call carries an " at Items/" path. `Tokens` contains the Rate entry at Items/2/Rated and "[&Bad]:ExternalIdentifier at Order/1/Bad". Every recorded token is one of those two, because the engine should resolve plain references like `[Qty]`, `[Price]` and `[Discount]` itself. The fact also repeats the 15.5 and 2.0 results, so a wrong path that happened to yield the right text would still be caught.

On values: under the present stub, the Total formula leaves "TOTAL(System.Double[]) at Order/1/Total" in `Calls` and nothing in any token list. Under the new stub, the same run records "TOTAL({…}) at Order/1/Total" with the actual prices inside the braces. It also records "[&Bad]:ExternalIdentifier at Order/1/Bad" in `Tokens`, while Bad still ends as "#ERROR!". I deliberately do not assert the exact element list for TOTAL. I only know row 2's price, 5.5, and the 15.5 sum. The number and order of Items rows probably come from `Build.ItemsData` and are not something this test should fix.

Among the edge cases, the Rate entry could in principle appear at Items/1 as well. `Contains` tolerates that, and the `All` check only restricts which token texts appear, not how often. Null arguments still format as an empty string through `Convert.ToString`, as they did through `string.Join`. The `Select` call relies on the System.Linq import the file already has. No new using is needed.

The file's header comment describes the stub as recording calls with their selection path. I will extend it to mention that token requests are recorded with their node type and that aggregate arguments are written out element by element. The executor's own summary gains a sentence saying that function calls and token requests are both recorded with the selection path they ran at, so neither comment undersells what the stub now records.

@@ -2,7 +2,9 @@
  * Checks that formulas using functions or tokens the engine does not know itself are handed to the
  * context's IExternalFunctionExecutor, and that each kind of reply lands in the data as a value or
  * as error text. A stub executor records every call together with the selection path it ran at, so
- * the test can check both where a formula was evaluated and what it wrote. RecalculateAll must
+ * the test can check both where a formula was evaluated and what it wrote; token requests are
+ * recorded the same way with the node type they arrived as, and aggregate arguments are written
+ * out element by element. RecalculateAll must
  * follow Initialize, because the formulas are registered on the context that Initialize receives.
  */
 using System;
@@ -19,15 +21,18 @@
     {
         /// <summary>
         /// A caller's executor: DOUBLE doubles its argument, TOTAL sums its aggregate argument,
-        /// PENDING answers Waiting; [@Rate] is 0.5 and any other token is invalid.
+        /// PENDING answers Waiting; [@Rate] is 0.5 and any other token is invalid. Function calls
+        /// and token requests are both recorded with the selection path they ran at.
         /// </summary>
         private class Executor : IExternalFunctionExecutor
         {
             public List<string> Calls { get; } = new List<string>();
 
+            public List<string> Tokens { get; } = new List<string>();
+
             public (ExternalFunctionExecutionFlags flags, object result) Execute(ExternalFunctionContext context, string functionName, object[] arguments)
             {
-                Calls.Add($"{functionName}({string.Join(",", arguments)}) at {context.SelectionPath}");
+                Calls.Add($"{functionName}({string.Join(",", arguments.Select(Describe))}) at {context.SelectionPath}");
                 switch (functionName)
                 {
                     case "DOUBLE": return (ExternalFunctionExecutionFlags.None, (double)arguments[0] * 2);
@@ -43,10 +48,20 @@
             /// The node type must match as well as the text. [&amp;Bad] parses as an
             /// ExternalIdentifier, so it gets InvalidToken and Bad ends as "#ERROR!".
             /// </summary>
-            public (ExternalTokenEvaluationFlags flags, object result) EvaluateToken(ExternalFunctionContext context, string tokenText, FormulaNodeType nodeType) =>
-                tokenText == "[@Rate]" && nodeType == FormulaNodeType.ExternalExpression
+            public (ExternalTokenEvaluationFlags flags, object result) EvaluateToken(ExternalFunctionContext context, string tokenText, FormulaNodeType nodeType)
+            {
+                Tokens.Add($"{tokenText}:{nodeType} at {context.SelectionPath}");
+                return tokenText == "[@Rate]" && nodeType == FormulaNodeType.ExternalExpression
                     ? (ExternalTokenEvaluationFlags.None, 0.5)
                     : (ExternalTokenEvaluationFlags.InvalidToken, null);
+            }
+
+            /// <summary>
+            /// Writes an aggregate argument as its elements in braces, so a call record shows
+            /// the array TOTAL received rather than only its type name.
+            /// </summary>
+            private static string Describe(object argument) =>
+                argument is double[] values ? "{" + string.Join(";", values) + "}" : Convert.ToString(argument);
 
             public bool IsAggregateFunction(string functionName) => functionName == "TOTAL";
 
@@ -82,6 +97,38 @@
             Assert.Equal("#NAME?", data["Items"][1]["Unknown"]);
             Assert.Equal(2.0, data["Items"][2]["Rated"]);
             Assert.Equal("#ERROR!", data["Order"][1]["Bad"]);
+            Assert.Equal("#REF!", data["Items"][2]["Pending"]);
+            Assert.Equal("#NAME?", data["Items"][2]["Unknown"]);
+            Assert.Contains("UNKNOWN(4) at Items/2/Unknown", executor.Calls);
+            Assert.DoesNotContain(executor.Calls, call => call.StartsWith("CONCATENATE("));
+        }
+
+        [Fact]
+        public void Aggregates_and_tokens_reach_the_executor_at_their_own_selection()
+        {
+            var executor = new Executor();
+            var context = Build.ItemsContext();
+            context.ExternalFunctions = executor;
+            context.Formulas.Add("Total", Build.Formula("TOTAL([Items.Price])", "[Order.Total]"));
+            context.Formulas.Add("Rate", Build.Formula("[@Rate]*[Qty]", "[Items.Rated]"));
+            context.Formulas.Add("Bad", Build.Formula("CONCATENATE([&Bad],[Discount])", "[Order.Bad]"));
+            var engine = Build.Engine();
+            engine.Initialize(context);
+            var data = Build.ItemsData();
+
+            engine.RecalculateAll(data);
+
+            // TOTAL is aggregate, so it runs at the Order row with the whole Items price column
+            // and is never asked for one Items row at a time.
+            Assert.Contains(executor.Calls, call => call.StartsWith("TOTAL({") && call.EndsWith("}) at Order/1/Total"));
+            Assert.DoesNotContain(executor.Calls, call => call.StartsWith("TOTAL(") && call.Contains(" at Items/"));
+
+            // Tokens arrive with the node type the parser gave them; only external tokens are asked for.
+            Assert.Contains("[@Rate]:ExternalExpression at Items/2/Rated", executor.Tokens);
+            Assert.Contains("[&Bad]:ExternalIdentifier at Order/1/Bad", executor.Tokens);
+            Assert.All(executor.Tokens, token => Assert.True(token.StartsWith("[@Rate]:") || token.StartsWith("[&Bad]:"), token));
+            Assert.Equal(15.5, data["Order"][1]["Total"]);
+            Assert.Equal(2.0, data["Items"][2]["Rated"]);
         }
     }
 }
